When a shell opens on a coin prize, the icon fades in gently and then the amount snaps into place all at once, which makes the reward feel flat. The amount should climb to its final value over a short time, adjustable per shell, with an option to have it appear whole. It should never read as zero on the way, and it must always finish on exactly the text the group wrote. If the shell is reused, reopened, closed or sent away partway, no half-counted amount may remain. Text that isn't a whole number should appear as it does now.

The reveal of a coin prize has two steps today. Opening a shell disables the CoinValue label, enables the icon and starts the icon fade. When the fade is over, AlphaAnimOver sets CoinValue.enabled to HasCoinValue. That single assignment is the whole appearance of the amount: in one frame there is nothing, in the next the full figure is there. The icon and the shell itself both have alpha tweens, so the number, which is the part the player cares about, is the one thing that arrives with no motion.

The old comment over AlphaAnimOver hints at the reason. The animation system doesn't toggle component state, so the label is switched by hand in the callback, and the callback does nothing beyond that. It is also the right moment to start a count, because the icon is fully in by then and the player's eye is free to move to the number.

I could add another tweener for the label, in the manner of AlphaIconAnim. That would need a new component wired on every shell in the scene, and a shell without it would break or stay silent. A fade also says less about a reward than a climbing figure does. A small count driven from Update needs only a public duration with a default, so existing shells pick it up without being touched. I call it CoinCountDuration and default it to half a second.

The delicate part is where the amount lives. The group writes the price straight into CoinValue.text, as a plain string, and this class keeps no copy. Once a count starts overwriting the label, the real amount is gone unless I save it first. So the count stores the original string when it begins and puts that same string back when it ends, instead of formatting the target number again. The final text is then exactly what the group wrote, whatever its form.

Take a prize of 50. Under the present code the label is enabled with "50" the moment the fade finishes. Under the new code it is enabled with "1"; after a quarter of a second, halfway through, progress is 0.5, 49 times 0.5 is 24.5, which truncates to 24, and the label reads "25". Once half a second has passed, the count stops and the saved "50" goes back.

I start from one on purpose. Counting from zero with truncation would show "0" for a prize of 1 during the entire half second, which tells the player they won nothing. With a start of one, the smallest figure ever shown is a true lower bound on the prize. A prize of 1 has nothing to climb through, so it skips the count and appears whole, just as it does now.

Not every text should be counted. If int.TryParse rejects the label's content, or the number is one or less, StartCoinCount returns before touching the text and the label shows what it holds, as today. Prices are probably whole numbers, but if one ever carries a decimal part it will simply appear as written. Item prizes get an empty string and HasCoinValue false, so AlphaAnimOver leaves their label disabled and never begins a count. A duration of zero or less takes the same early return, which gives designers an off switch.

Interruption is where a careless version would go wrong. Suppose the shell showing "25" on its way to 50 is closed and then opened again. Without care, the label would still hold "25", and the next reveal would read that as the prize and count up to it. Both branches of Open therefore go through HideCoinValue, which restores the saved text before disabling the label. The same method replaces the plain disable in InitFromGroup.

For InitFromGroup the order matters. The group calls it first and only then writes the new price and sets HasCoinValue, so stopping the old count at that point means the restored string is immediately replaced by the new one. Had the count kept running, a later Update would have written the old prize over the new. StopCoinCount also does nothing when no count is active, so it cannot bring back a stale string over text written since.

Leaving is slightly different. AlphaAnimHide fades the shell out, and a figure still climbing while it disappears would leave the player unsure of what they won. Stopping the count there puts the full amount up for the fade-out. There is a second route to the same problem: the icon fade may finish after the hide has started, and AlphaAnimOver would then begin a fresh count on a shell that is going away. A _leaving flag set by AlphaAnimHide prevents that, so the label comes on with the whole amount, as it does today. InitFromGroup clears the flag when the shell is put back to use.

Calling AlphaAnimOver a second time in the middle of a count is also harmless, because StartCoinCount stops the running one first. The full text is back in the label before it is parsed, so the restart aims at the right target and does not settle on a partial figure.

Update uses Time.deltaTime, so the count follows game time. If the game sets its time scale to zero while shells are open, the amount will hold at its current figure until time resumes. The tweeners may be set to ignore time scale, and that still has to be checked against how the mini-game is run; if they are, the count is the only part that would wait. Shells that aren't counting pay for one boolean check per frame, which is negligible for a handful of shells.

From outside, the one visible difference is that CoinValue.text holds intermediate figures for the length of the count. Anything that reads the amount back from the label in that window would get a partial number, though the group most likely works from its own item data. The existing public methods keep their signatures, and clicks are untouched, since the closed sprite still decides whether one is forwarded.

Tests should pin the sequence for 50: enabled with "1" right after AlphaAnimOver, "25" after a quarter of a second, "50" once the duration has passed. Then the interruptions: close and reopen halfway and expect the next count to end on "50", reinitialise halfway with a new price and expect only the new one, hide halfway and expect "50" at once, and let the icon fade finish after the hide and expect no count. A text such as "12.5", a prize of "1" and a duration of zero should each show whole immediately.

@@ -10,12 +10,20 @@
 	public UITweener AlphaIconAnim;
 	public UITweener ScaleIconAnim;
 	public UITweener AlphaShellAnim;
+	// Seconds a coin prize takes to count up. Zero or less shows the whole amount at once.
+	public float CoinCountDuration = 0.5f;
 
 	private ShellGame _group;
 	private int _index;
 	private bool _alreadyPicked;
 	private bool _hasCoinValue;
 	private float _iconOffsetWithText = 15.0f;
+	// The count overwrites the label, so the text the group wrote is kept here meanwhile
+	private string _coinText;
+	private int _coinTarget;
+	private float _coinElapsed;
+	private bool _countingCoins;
+	private bool _leaving;
 
 	public bool Picked
 	{
@@ -48,11 +56,32 @@
         _index = index;
         _alreadyPicked = false;
 
-        CoinValue.enabled = false;
+        // The group writes the new prize after this, so a count of the old one must end here
+        _leaving = false;
+        HideCoinValue();
         AlphaShellAnim.PlayForward();
 
         // Init is done 'open-wise', so scale needs to be initialized manually
         SetScaleSmall(true);
+    }
+
+    // Only used to advance the coin count
+    void Update()
+    {
+        if (!_countingCoins)
+        {
+            return;
+        }
+
+        _coinElapsed += Time.deltaTime;
+        if (_coinElapsed >= CoinCountDuration)
+        {
+            StopCoinCount();
+        }
+        else
+        {
+            ShowCountedCoins();
+        }
     }
 
     /// <summary>
@@ -68,10 +97,17 @@
         }
     }
 
-    // This only disable the CoinValue text, since the internal anim systeme doesn't toggle any component state
+    // The internal anim systeme doesn't toggle any component state, so the CoinValue text is
+    // enabled here, once the icon has faded in, and starts to count up
     public void AlphaAnimOver()
     {
         CoinValue.enabled = HasCoinValue;
+
+        // A shell that is fading out shows the whole amount instead
+        if (HasCoinValue && !_leaving)
+        {
+            StartCoinCount();
+        }
     }
 
     // To be use either open the shell from the start, or when the user click the shell
@@ -84,7 +120,7 @@
 			OpenSprite.enabled = true;
 			CloseSprite.enabled = false;
 
-            CoinValue.enabled = false;
+            HideCoinValue();
             Icon.enabled = true;
             // Reset before PlayForward so the icon fades in from the start even if the tween
             // already played for this shell.
@@ -97,7 +133,7 @@
 			OpenSprite.enabled = false;
 			CloseSprite.enabled = true;
 
-            CoinValue.enabled = false;
+            HideCoinValue();
             Icon.enabled = false;
             IconGroup.SetActive(false);
         }
@@ -123,6 +159,48 @@
     // To be use when the the major game has been complete
     public void AlphaAnimHide()
     {
+        _leaving = true;
+        StopCoinCount();
         AlphaShellAnim.PlayReverse();
     }
+
+    private void HideCoinValue()
+    {
+        StopCoinCount();
+        CoinValue.enabled = false;
+    }
+
+    // Text that is not a whole number above one is left as it stands
+    private void StartCoinCount()
+    {
+        // Puts the whole amount back first, in case a count is already running
+        StopCoinCount();
+
+        if (CoinCountDuration <= 0.0f || !int.TryParse(CoinValue.text, out _coinTarget) || _coinTarget <= 1)
+        {
+            return;
+        }
+
+        _coinText = CoinValue.text;
+        _coinElapsed = 0.0f;
+        _countingCoins = true;
+        ShowCountedCoins();
+    }
+
+    // Ends a running count on the exact text the group wrote
+    private void StopCoinCount()
+    {
+        if (_countingCoins)
+        {
+            _countingCoins = false;
+            CoinValue.text = _coinText;
+        }
+    }
+
+    // Counts from one rather than zero, so a coin prize never reads as worth nothing
+    private void ShowCountedCoins()
+    {
+        float progress = _coinElapsed / CoinCountDuration;
+        CoinValue.text = (1 + (int)((_coinTarget - 1) * progress)).ToString();
+    }
 }
